All five gear images in the wheel menu turn at exactly the wheel's speed, so the gearing looks flat and can't be tuned. Let designers set each gear's speed relative to the wheel in the inspector. Menus left untouched should look as they do now.

Update builds two rotations from _lvWheel._fTotalAngle: q1 with the angle as it is and q2 with its negation. The wheel and gears 2, 3 and 4 take q1, while gears 1 and 5 take q2. The only variation between gears is therefore direction. Every gear covers the same number of degrees as the wheel, and changing that means changing code, even though it is purely a visual choice.

I give each gear its own public ratio next to the image fields and multiply the angle by it. The images are already separate numbered fields, so numbered ratios match them one to one in the inspector; an array would bring a length that someone could set wrongly. The direction stays in Update, so a ratio of 1 means today's motion for every gear, and nobody has to know which ones need a minus sign. The wheel keeps q1, because its picture has to follow the real angle.

With a total angle of 270, gear 1 is now rotated by -270 and gear 4 by 270. At the default ratio of 1 both stay there. With a ratio of 2 on gear 1 it gets -540, which is the same pose as -180; with 0.5 on gear 4 it gets 135. Zero holds a gear still and a negative value reverses it. An existing prefab has no stored value for the new fields, so Unity keeps the initialiser of 1.

What gets saved in _fWheelAngle is still the unscaled wheel angle, so restoring a position doesn't compound the ratios. One thing has to be checked: if the scroll view wraps its total angle at a full turn, a fractional ratio makes the gear jump there, with 0.5 going from 180 to 0, whereas whole ratios are safe. A test should pin the five rotations at default ratios for a known angle, then change one ratio and confirm that only that gear moves differently. The header comment also needs adjusting, since the angle is no longer simply copied onto the gears.

@@ -3,7 +3,7 @@
  * for patching, collects the menu cells from tween/Menu and gives the wheel scroll view a
  * WheelAdapter. When the adapter finishes its data set the panel tweens in. A click on a cell,
  * Back or Base tweens it out, after which OnCompleteOut changes scene or hides the spinner and
- * destroys the menu. Every frame, Update copies the wheel's total angle onto the wheel and gear
+ * destroys the menu. Every frame, Update uses the wheel's total angle to turn the wheel and gear
  * images and saves it in the static _fWheelAngle, which the next instance restores.
  */
 using UnityEngine;
@@ -17,6 +17,13 @@
 	public UnityEngine.UI.Image			_imgInGear4;
 	public UnityEngine.UI.Image			_imgInGear5;
 	public UnityEngine.UI.Image			_imgWheel;
+
+	// Degrees each gear turns per degree of the wheel; 1 keeps pace with it.
+	public float						_fGearRatio1 = 1f;
+	public float						_fGearRatio2 = 1f;
+	public float						_fGearRatio3 = 1f;
+	public float						_fGearRatio4 = 1f;
+	public float						_fGearRatio5 = 1f;
 
 	public GameObject					_goTween;
 	public UnityEngine.UI.Image			_imgDark;
@@ -97,18 +104,18 @@
 
 	public override void Update()
 	{
-		// q1 turns with the wheel and q2 turns the opposite way, so gears 1 and 5 counter-rotate
-		// against the other images.
+		// q1 turns with the wheel. Each gear scales the angle by its own ratio, and gears 1 and 5
+		// negate it, so with positive ratios they counter-rotate against the other images.
 		Quaternion q1 = Quaternion.AngleAxis(_lvWheel._fTotalAngle, Vector3.forward);
-		Quaternion q2 = Quaternion.AngleAxis(-_lvWheel._fTotalAngle, Vector3.forward);
+		float fAngle = _lvWheel._fTotalAngle;
 
 		_imgWheel.transform.localRotation = q1;
 
-		_imgInGear1.transform.localRotation = q2;
-		_imgInGear4.transform.localRotation = q1;
-		_imgInGear5.transform.localRotation = q2;
-		_imgInGear3.transform.localRotation = q1;
-		_imgInGear2.transform.localRotation = q1;
+		_imgInGear1.transform.localRotation = Quaternion.AngleAxis(-fAngle * _fGearRatio1, Vector3.forward);
+		_imgInGear4.transform.localRotation = Quaternion.AngleAxis(fAngle * _fGearRatio4, Vector3.forward);
+		_imgInGear5.transform.localRotation = Quaternion.AngleAxis(-fAngle * _fGearRatio5, Vector3.forward);
+		_imgInGear3.transform.localRotation = Quaternion.AngleAxis(fAngle * _fGearRatio3, Vector3.forward);
+		_imgInGear2.transform.localRotation = Quaternion.AngleAxis(fAngle * _fGearRatio2, Vector3.forward);
 
 		_fWheelAngle = _lvWheel._fTotalAngle;
 	}
